When several rewards fly out in a batch, the later icons fade in while still waiting for their turn, so they appear and hang motionless before they leave. Prefab authors need a way to make an icon appear only as it takes off. Existing prefabs must look as they do now.

The move waits for `delay * n` before it starts, but the fade sets alpha to 0 and begins at once, as the comment above it says. Both run for `time`. For the first item of a batch the two coincide, but the further back an item is, the more of its fade is spent standing still. The stagger is meant to read as one icon leaving after another, and a crowd of visible, waiting icons weakens that.

Some prefabs may well rely on the present look, with the whole batch appearing first and then peeling off, so I don't want to delay the fade for everyone. A serialized bool that is off by default, `fadeWithMove`, leaves that choice to each prefab. A separate fade delay in seconds would be more flexible, but it would have to be multiplied by the index too and kept in step with `delay` by hand. The wait belongs in one place, so I put it in a small `StartDelay` property that the move always uses and the fade uses when the option is on.

Take `delay` 0.05, `n` 4 and `time` 0.3. Today the move runs from 0.2 s to 0.5 s while the fade runs from 0 to 0.3 s; with a linear alpha curve the icon is already two thirds opaque when it starts to move, and fully opaque with 0.2 s of flight left. With the option on, the fade also runs from 0.2 s to 0.5 s, and the icon stays at alpha 0 until it leaves. With `n` 0 the wait is 0 and both settings give the same result.

Alpha is still set to 0 immediately, which matters more now: without it a waiting icon would show at whatever alpha the group has. With the option off the fade gets a delay of 0, which should be the same as setting none. A play mode test should pin down that with `n` above 0 alpha rises during the wait when the option is off, and stays at 0 until the move begins when it is on. The callers' set-up calls need no change, since the choice sits on the prefab.

@@ -44,6 +44,15 @@
         [EditorAssigned] [SerializeField] [InspectorHelpers.MinMaxSlider(0, 50)]
         protected Vector2 deviationRange;
 
+        [EditorAssigned] [SerializeField]
+        [Tooltip("Start fading in together with the move instead of right away, so waiting elements stay invisible")]
+        protected bool fadeWithMove = false;
+
+        /// <summary>
+        /// Seconds this item waits after Go before it starts to move.
+        /// </summary>
+        private float StartDelay => delay * n;
+
         public void SetSprite(Sprite sprite) {
             icon.sprite = sprite;
         }
@@ -79,7 +88,7 @@
                 endPosition,
                 endPosition
             }), time)
-            .setDelay(delay * n)
+            .setDelay(StartDelay)
             .setEase(moveCurve)
             .setOnComplete(() => {
                 // Destroy takes effect at the end of the frame, so Give still runs after it.
@@ -88,11 +97,13 @@
                 reward?.Give();
             });
 
-            // The fade has no delay, so it starts when Go is called even while the move is still
-            // waiting.
+            // By default the fade has no delay, so it starts when Go is called even while the move
+            // is still waiting. With fadeWithMove it waits as long as the move does, and the item
+            // stays invisible until then.
             var g = GetComponent<CanvasGroup>();
             g.alpha = 0;
             LeanTween.alphaCanvas(g, 1, time)
+                .setDelay(fadeWithMove ? StartDelay : 0f)
                 .setEase(alphaCurve);
         }
     }
